Items that this control adds to a list toolbar's Actions or Settings drop-down run straight on from whatever the menu already holds, and from each other. Users cannot tell the added actions from the stock ones, and a long set of added actions reads as one block.

Let whoever configures the control ask for separator lines above the first added item, between added items, or both, with a separate choice for the Actions and Settings drop-downs. No separator may appear for an action the user is not allowed to see. Without any configuration, menus must look as they do today.

The control builds a piece of client script, and each visible custom action whose group id selects a drop-down found in the menu contributes one addStandardItem call aimed at the client id of that drop-down. AddControl finds the drop-down and goes directly to CreateJsButton with dropDownMenu.ClientID. Nothing at that point marks where the added items begin or where one ends and the next starts, so the resulting menu is one continuous run.

The means of drawing a line is already half there. CreateJsSeparator appends an addStandardSeparator call for a given parent id, in the same form as the item calls, but AddControl does not use it when it places an item. What is missing is a decision about when to call it, and a way for the person configuring the control to influence that decision.

Two positions make sense. One is above the first item this control puts into a drop-down, which sets the added actions apart from the existing ones. The other is between two added items. They are independent wishes: someone with a single added action only cares about the first, while someone with several long descriptions may want the second as well. A flags enum, StandardMenuSeparators, with BeforeItems, BetweenItems, and All for both, expresses this without inventing a rule for how two booleans interact.

I want the choice per drop-down and not once for the whole control. The Actions and Settings menus are separate places with separate contents, and a separator that helps in one can be clutter in the other. So there are two properties, ActionsMenuSeparators and SettingsMenuSeparators, both starting at None. With None no separator call is written, so an existing configuration gets exactly the item calls it gets now, in the same order.

I consider deriving sections from the custom action's group id, drawing a line whenever the id changes. That does not hold up, because the group id serves to pick the drop-down, so items in one menu will mostly share it and the line would rarely appear. Attaching a setting to each custom action would be finer grained, but it would mean extending the element class and probably the feature schema behind it, which is far more than this need justifies.

To know whether an item is the first in its drop-down, the control has to remember which drop-downs it has already used. I keep a list of their client ids, startedMenus. A single boolean would be wrong: if the first action goes to Actions and the second to Settings, the second is still the first added item in its own menu and should get the leading separator, not the one meant for between items. A counter for the whole control fails in the same way.

The list is created in BeforeAddControls right beside the script buffer, because the two have the same lifetime. If the hooks run again on the same instance, the buffer starts empty, and the record of started menus must start empty with it. Otherwise the second round would treat its first item as a later one and lose the leading line.

The place where the separator is written matters for hidden actions. BuildControl creates a menu control only if the user has the required rights, so an action the user may not see has nothing to render. I write the separator immediately before the CreateJsButton call, at a point only reached when there is a control and a target. Writing it after each item instead would leave a dangling line at the end whenever the remaining actions turn out to be hidden, and would need a cleanup pass to remove it.

Take two visible actions, Export and Archive, both going to a drop-down whose client id is ctl00_Actions. Today the buffer holds the item call for Export followed by the item call for Archive. With ActionsMenuSeparators set to All, it holds addStandardSeparator('ctl00_Actions'), the Export item, the same separator call again, and the Archive item. With BeforeItems only the first separator remains, with BetweenItems only the second, and with None the buffer is the same as today.

Now suppose the user lacks the rights for Export. Today the buffer holds just the Archive item. With All it becomes one separator and then Archive, since Archive is now the first item that really reaches the menu. With BetweenItems it stays a lone Archive call, because there is nothing for it to be separated from. That is the result a reader of the menu expects, and it falls out of recording the menu only when an item is actually placed.

Choosing the right option in AddControl is a matter of asking whether addTo is an ActionsMenu. The target is one of the two menu kinds that the control serves, so anything else is the settings case. I store the client id in a local so that the separator, the record and the item are certain to use the same value.

AfterAddControls registers the script only when it is longer than 8 characters, and its comment explains this by saying that the buffer is empty without an item. That reasoning survives, because a separator is never written on its own, but the comment should say so, since it is now a property of the code someone could break. The opening description of the file also needs to mention the separator, as its account of AddControl would otherwise be incomplete.

Two things still have to be checked outside this code. The script library must really define addStandardSeparator, which the existing helper suggests, and both functions must append at the end of the drop-down, which is probably so; if items were inserted at the top, the leading line would land in the wrong place. The properties are also probably set from the control's declaration before the hooks run, with the enum converted from its name, and that deserves one try on a real page. A drop-down with no stock items would show a line at its top, which is why the choice is left to the configuration.

A test should pin the emitted script for each of the four option values with two visible items in one drop-down. It should also cover one item in each drop-down with different options, to prove that the first-item record is kept per menu, and a hidden first action followed by a visible one. Last, it should confirm that with every action hidden and All set AfterAddControls registers no startup block, and that the default settings produce no separator call at all.

@@ -4,7 +4,9 @@
  * order: BeforeAddControls registers the script library and starts the script buffer. Then, for
  * each action, BuildControl creates a ListFeatureMenuControl if the user has the required rights,
  * and AddControl renders it to HTML and appends an addStandardItem call aimed at the drop-down's
- * client id. Finally, AfterAddControls registers the accumulated script as one startup block.
+ * client id, preceded by an addStandardSeparator call where the separator options of that
+ * drop-down ask for one. Finally, AfterAddControls registers the accumulated script as one
+ * startup block.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,35 @@
 namespace PelteNix.SharePoint.ListFeatures.Controls
 {
 	/// <summary>
-	/// This control is to add menu items to the standard menu.
+	/// The places in a drop-down where ListFeatureStandardMenuItem draws separator lines. The
+	/// values can be combined.
+	/// </summary>
+	[Flags]
+	public enum StandardMenuSeparators
+	{
+		/// <summary>
+		/// No separators; added items directly follow whatever the drop-down already holds.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// One separator above the first added item, to set the added items apart from the
+		/// existing ones.
+		/// </summary>
+		BeforeItems = 1,
+		/// <summary>
+		/// A separator between each added item and the next one.
+		/// </summary>
+		BetweenItems = 2,
+		/// <summary>
+		/// A separator above every added item, including the first.
+		/// </summary>
+		All = BeforeItems | BetweenItems
+	}
+
+	/// <summary>
+	/// This control is to add menu items to the standard menu. Separator lines around the added
+	/// items can be switched on for each drop-down through ActionsMenuSeparators and
+	/// SettingsMenuSeparators.
 	/// </summary>
 	public class ListFeatureStandardMenuItem : ListFeatureMenuItem
 	{
@@ -35,10 +65,43 @@
 		/// recently built.
 		/// </summary>
 		private bool shouldShow;
+		/// <summary>
+		/// Client ids of the drop-downs that have received at least one item. Created together
+		/// with the script buffer, because both describe the same run of the hooks.
+		/// </summary>
+		private List<string> startedMenus;
+		/// <summary>
+		/// Separators wanted in the Actions drop-down.
+		/// </summary>
+		private StandardMenuSeparators actionsMenuSeparators = StandardMenuSeparators.None;
+		/// <summary>
+		/// Separators wanted in the Settings drop-down.
+		/// </summary>
+		private StandardMenuSeparators settingsMenuSeparators = StandardMenuSeparators.None;
 
 		public override string Location
 		{
 			get { return "Microsoft.SharePoint.StandardMenu"; }
+		}
+
+		/// <summary>
+		/// Where separator lines are drawn around the items added to the Actions drop-down.
+		/// The default is None.
+		/// </summary>
+		public StandardMenuSeparators ActionsMenuSeparators
+		{
+			get { return actionsMenuSeparators; }
+			set { actionsMenuSeparators = value; }
+		}
+
+		/// <summary>
+		/// Where separator lines are drawn around the items added to the Settings drop-down.
+		/// The default is None.
+		/// </summary>
+		public StandardMenuSeparators SettingsMenuSeparators
+		{
+			get { return settingsMenuSeparators; }
+			set { settingsMenuSeparators = value; }
 		}
 
 		#region Building logic
@@ -47,6 +110,7 @@
 		protected override void BeforeAddControls()
 		{
 			this.stringBuilder = new StringBuilder();
+			this.startedMenus = new List<string>();
 
 			ClientScriptManager clientScript = this.Page.ClientScript;
 
@@ -85,8 +149,44 @@
 					// The FeatureMenuTemplate inside the chosen menu is the drop-down, and its
 					// ClientID tells the script where to insert the item.
 					Control dropDownMenu = PelteNix.Controls.ControlHelper.GetControlDown<FeatureMenuTemplate>(addTo, true);
-					CreateJsButton(ctrl, dropDownMenu.ClientID);
-				}
+					string menuId = dropDownMenu.ClientID;
+
+					// Each drop-down has its own separator option.
+					StandardMenuSeparators separators = (addTo is ActionsMenu)
+						? ActionsMenuSeparators
+						: SettingsMenuSeparators;
+
+					// The separator is written before the item it belongs to, so an action that
+					// adds no item never leaves a stray line behind.
+					AddSeparatorIfWanted(menuId, separators);
+					CreateJsButton(ctrl, menuId);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends a separator for the item that is about to be added to the given drop-down, if
+		/// the options ask for one at that position, and records that the drop-down is in use.
+		/// </summary>
+		private void AddSeparatorIfWanted(string parentid, StandardMenuSeparators separators)
+		{
+			// The first item is tracked per drop-down: the first one in Settings is still a first
+			// item when Actions has already received some.
+			StandardMenuSeparators position;
+
+			if (startedMenus.Contains(parentid))
+			{
+				position = StandardMenuSeparators.BetweenItems;
+			}
+			else
+			{
+				position = StandardMenuSeparators.BeforeItems;
+				startedMenus.Add(parentid);
+			}
+
+			if ((separators & position) != StandardMenuSeparators.None)
+			{
+				CreateJsSeparator(parentid);
 			}
 		}
 
@@ -113,9 +213,9 @@
 		protected override void AfterAddControls()
 		{
 			string script = stringBuilder.ToString();
-			// The buffer stays empty when no item was added, and any appended addStandardItem call
-			// is longer than 8 characters, so the block is registered only when at least one item
-			// exists.
+			// The buffer stays empty when no item was added, because a separator is only written
+			// together with an item. Any appended addStandardItem call is longer than 8 characters,
+			// so the block is registered only when at least one item exists.
 			if (script.Length > 8)
 			{
 				Page.ClientScript.RegisterStartupScript(this.GetType(), Guid.NewGuid().ToString(), script, true);
